A device record accepts any number as its sync type, although only 0 (everything) and 1 (latest changes) have a meaning, and any negative number as its parent device id, although only -1 stands for "no parent set". Such a mistake stays silent and surfaces far from where it was made. Setting either property to a meaningless value, directly or while a record is deserialized, should fail at once with an error that gives the property, the allowed values, the rejected value and the device id held at that moment. Valid values must keep working unchanged.

The SyncType setter copies whatever it receives into synctype, and the PDeviceID setter does the same with pdeviceid. Yet both properties have a narrower meaning than int. The summary on SyncType documents 0 as a query for everything and 1 as the latest changes, and nothing else. The constructor sets PDeviceID to -1 so that a parent that was never set can be told apart from one that points at id 0. A sync type of 5 or a parent of -2 has no reading under either rule, and today both are stored without a word.

The trouble is where such a mistake shows up. Code that later reads SyncType probably compares it with 0 or 1 and drops into some fallback, and a lookup of parent -2 probably just finds nothing. By then the assignment that caused it is long gone. The setter is the last place that knows both the bad value and the record it was meant for, so that is where I want the failure.

I considered a separate validation method that callers run before using a record. It would leave the silent path open for everyone who forgets it, and it would report the problem later than necessary. Clamping a bad value to 0 or -1 is worse, because it turns a mistake into a different, valid request. Throwing ArgumentOutOfRangeException from the setter is the ordinary .NET answer, and its constructor carries the rejected value alongside the message.

For the content of the error, the parameter name in a setter is only "value", which says little by itself, so the message starts with the property name and states what is allowed. I also include the DeviceID held at that moment, because records tend to travel in groups and the id narrows down which one is wrong. If the id has not been assigned yet, the message says 0; the wording "DeviceID is" reports the current state and promises no more than that.

Two examples make the difference concrete. With DeviceID 7, assigning SyncType = 2 leaves synctype at 2 under the present code; afterwards it throws, the message says SyncType must be 0 or 1 and that DeviceID is 7, and the exception's actual value is 2. Assigning PDeviceID = -2 is stored today and is refused afterwards. SyncType 0 and 1, and PDeviceID -1, 0 and any positive id, land in their fields exactly as before. Since the check precedes the assignment, a refused value leaves the old one in place.

The constructor goes through the PDeviceID setter, so its starting value has to pass the check. I give -1 one private name used by the constructor, the comparison and the message, so they cannot drift apart, and name the two sync types likewise. The comment at the top of the file claims that no property checks anything and that negative ids pass through; that becomes false for these two and must say so. The other properties have no documented range there, so I leave them unrestricted rather than guess one.

Both properties are data members, so the serializer also uses these setters, and incoming data with a meaningless value now fails while it is read. That is wanted, but it is a visible change, and it still has to be checked that no stored or remote data relies on other numbers. The member names and types stay put, so the serialized shape does not move. DeviceConditionModel and DeviceModel derive from this class and inherit the checks. The serializer skips the constructor, so a payload without a parent still yields 0; that is a separate matter and stays as it is.

Tests should pin the boundaries: SyncType -1 and 2 throw while 0 and 1 are kept, PDeviceID -2 throws while -1 and 0 are kept. One should confirm that the earlier value survives a refused assignment, and another that the message contains the property name and the current DeviceID. A round trip of a valid record, plus reading one with sync type 2, covers the serializer path; the exact exception that surfaces there should be confirmed rather than assumed.

@@ -1,10 +1,13 @@
 /*
  * Serializable data-contract record for one device, holding its own id, name, type, parent device,
  * module, site, description and a second, separate device id, plus two sync fields a caller fills
- * in. Each property only wraps a private backing field with no checks, so any value, including
- * negative ids or null strings, passes through unchanged. Because the class extends ResultData, an
- * instance can go wherever a ResultData is expected.
+ * in. SyncType and PDeviceID refuse values that have no meaning; their setters also run while an
+ * instance is deserialized, so bad incoming data fails there too. Every other property only wraps a
+ * private backing field with no checks, so any value, including negative ids or null strings, passes
+ * through unchanged. Because the class extends ResultData, an instance can go wherever a ResultData
+ * is expected.
  */
+using System;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 namespace tordenia.os.Pub.Device
@@ -15,11 +18,15 @@
     [DataContract]
     public class DeviceBase : ResultData
     {
+        private const int SyncTypeAll = 0;
+        private const int SyncTypeLatest = 1;
+        private const int NoParentDeviceID = -1;
+
         public DeviceBase()
         {
             // The parent id starts at -1 rather than the int default 0, so an instance whose
             // parent was never set can be told apart from one that points at id 0.
-            PDeviceID = -1;
+            PDeviceID = NoParentDeviceID;
         }
 
 
@@ -28,11 +35,21 @@
         /// <summary>
         /// 同步类型  0：无表示查全部 1：最新更改
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         [DataMember]
         public int SyncType
         {
             get { return synctype; }
-            set { synctype = value; }
+            set
+            {
+                if (value != SyncTypeAll && value != SyncTypeLatest)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "SyncType must be {0} (everything) or {1} (latest changes); DeviceID is {2}.",
+                        SyncTypeAll, SyncTypeLatest, deviceid));
+                }
+                synctype = value;
+            }
         }
 
         private int syncversion;
@@ -82,11 +99,21 @@
         /// <summary>
         /// 父设备ID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
         [DataMember]
         public int PDeviceID
         {
             get { return pdeviceid; }
-            set { pdeviceid = value; }
+            set
+            {
+                if (value < NoParentDeviceID)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "PDeviceID must be {0} (no parent set) or an id of 0 or more; DeviceID is {1}.",
+                        NoParentDeviceID, deviceid));
+                }
+                pdeviceid = value;
+            }
         }
 
 
